The date tests can only answer a whole date one way: every phase right or every phase wrong. Nothing covers a date that goes right for a phase or two and then goes wrong, or that starts wrong and would go right afterwards. Those mixed dates are what a player usually plays. Their hearts, their counts and their effect on the advert schedule are untested.

Let each phase of a played date be answered right or wrong on its own. Existing tests should keep reading as they do now. Add cases for dates that break on the legs, on the torso and on the head.

The `Date` helper drives a whole date from the build screen. It clicks build until all three pieces are stopped, presses date, and then answers the legs, torso and head phases in turn. The legs answer is sent twice, once more in the pause before the next phase. The head answer goes through `DoubleTap`, which presses the visible button directly. Each answer is picked by the local `Answer` function. It takes the first of the answer numbers 1 to 3 whose membership in `part.questionAnswer` equals the single `right` flag passed to the helper. Because one flag feeds all three calls, a date is always all right or all wrong.

That is the gap. The four tests built on `Date` only ever see two shapes of date. `ThreeRightAnswersWinTheDate` checks the third heart full and the streak at 1. `ThreeWrongAnswersBreakTheHeartsAndTheStreak` checks the first heart broken, the streak back to 0 and a " is not on screen" message. The all-wrong case already hints at how the game behaves: the date apparently ends at the first wrong answer, so the later answer commands hit buttons that are gone. Whether a wrong answer on the torso or head ends the date at that phase, and breaks that phase's heart, is never exercised. Nor is whether a right answer after an early wrong one is ignored.

What I want is per-phase control in the helper itself. I considered a `params bool[]` signature. It would turn `Date(game, true)` into a one-element array that the helper would then have to stretch to three, which is clumsy and easy to get wrong. Two overloads read better. The existing `Date(Program game, bool right)` stays and simply forwards to `Date(game, right, right, right)`. The new `Date(Program game, bool legs, bool torso, bool head)` holds the body. Every current call site keeps compiling and keeps meaning exactly what it meant. None of the existing assertions is touched.

Inside the body, `Answer` gains a `bool right` parameter instead of closing over the helper's argument. The legs answer is still sent twice and the torso once, each with its own flag. The double-tapped head answer uses the head flag. The command sequence, the waits and the `DoubleTap` timing all stay as they are. That matters because the waits are tuned to the phase pauses. The comment above the helper currently says it answers "each phase right or wrong". It becomes false for the new overload unless it says the phases are chosen one by one, so I reword it. I also give the forwarding overload a one-line comment.

Here is an example. With the present lines, `Date(game, false)` sends a wrong answer number to each of legs, torso and head. If the legs question's right answers were 2 and 3, the legs commands would be "answer1", "answer1". Under the new lines, `Date(game, false, true, true)` sends "answer1", "answer1" for the legs. For the torso and head it sends the first number that is in those parts' `questionAnswer` sets, for instance "answer2" if 2 is the lowest right answer for the torso. `Date(game, true)` produces exactly the commands it does today, since it becomes `Date(game, true, true, true)`.

The first new case breaks the date on the head after a won date: `Date(game, true, true, false)`. By analogy with the all-right date filling the third heart, the head phase probably owns heart 3. So I expect "heart3: heartBroken" and a still-full second heart. The counts should match the all-wrong test after a win: "Boys Captured: 1 of 2 dated" and "Streak: 0  Hearts Broken : 1". A lost date counts as dated and resets the streak whatever phase it failed on.

The second case breaks on the torso: `Date(game, true, false, true)`. I expect heart 1 full, heart 2 broken and the same counts. I deliberately do not assert anything about heart 3 here. A reset might well print it, and I don't want a test that depends on that. I also don't assert " is not on screen" in this case. The head answer goes through `DoubleTap`, which only presses active buttons and never goes through `Command`, so a missing head button produces no message.

The third case is the mirror image of the all-wrong test: wrong on the legs, then right on torso and head. If the date really ends at the first wrong answer, the second legs command and the torso command are sent to hidden buttons. That should print " is not on screen" just as the all-wrong date does. The second heart should never fill, so I assert "heart2: heartFull" is absent. Heart 1 should be broken and the counts the same as any other loss after a win. This pins down that a right answer cannot rescue a date that has already failed.

Saving is the next thing mixed dates should reach. `TheCountsOfADateAreLoadedInTheNextGame` only shows a win surviving into a fresh `Program`. A date lost on its last phase, played on a fresh prefs file from `Game()`, should load as "datesWon: Boys Captured: 0 of 1 dated". That shows the lost date is stored as dated but not captured. The environment variable set by `Game()` is still in place when the new `Program` starts, so it reads the same file, just as the existing load test relies on.

The advert schedule is the last place. `AnAdvertFollowsTheThirdDateAndNotBefore` already shows that a lost all-wrong date counts towards the third date. I add a variant where the first two dates are lost on the head and on the legs respectively, and the third is won. No "Advert shown" should appear in the first two screens, and it should appear in the third. I keep the third date a win, as in the existing test. That way the only thing under test is whether mixed losses are counted, not whether an advert also follows a loss.

Every new assertion uses only kinds of line the existing tests already rely on: the heart lines, the datesWon and datesLost lines, " is not on screen" and "Advert shown". The change adds no new calls beyond what the file already makes. Tests still run serially because of the assembly attribute, and `Game()` gives each one a fresh temporary prefs file, so the new cases do not leak counts into each other.

@@ -27,15 +27,19 @@
 		return game;
 	}
 
-	// Answers each phase right or wrong for the piece it asks about, clicking the first answer a second time in
-	// the pause before the next phase and double-tapping the last, and plays on until the build controls are back.
-	static string Date(Program game, bool right)
+	// Answers every phase of the date right or every phase wrong.
+	static string Date(Program game, bool right) => Date(game, right, right, right);
+
+	// Answers the legs, torso and head phases each right or wrong for the piece it asks about, clicking the first
+	// answer a second time in the pause before the next phase and double-tapping the last, and plays on until the
+	// build controls are back.
+	static string Date(Program game, bool legs, bool torso, bool head)
 	{
 		Screen(game, "build", "wait 2", "build", "build", "build", "date", "wait 1");
-		string Answer(bodypart part) => "answer" + Enumerable.Range(1, 3).First(answer => part.questionAnswer.Contains(answer) == right);
+		string Answer(bodypart part, bool right) => "answer" + Enumerable.Range(1, 3).First(answer => part.questionAnswer.Contains(answer) == right);
 		var generator = game.generator;
-		var screen = Screen(game, Answer(generator.legs1Script), Answer(generator.legs1Script), "wait 1", Answer(generator.torso1Script), "wait 1");
-		DoubleTap(Answer(generator.head1Script));
+		var screen = Screen(game, Answer(generator.legs1Script, legs), Answer(generator.legs1Script, legs), "wait 1", Answer(generator.torso1Script, torso), "wait 1");
+		DoubleTap(Answer(generator.head1Script, head));
 		return screen + Screen(game, "wait 1", "wait 8", "wait 3");
 	}
 
@@ -86,6 +90,18 @@
 	}
 
 	[Fact]
+	public void AWrongHeadAnswerBreaksTheThirdHeartAndTheStreak()
+	{
+		var game = Game();
+		Date(game, true);
+		var screen = Date(game, true, true, false);
+		Assert.Contains("heart2: heartFull", screen);
+		Assert.Contains("heart3: heartBroken", screen);
+		Assert.Contains("datesWon: Boys Captured: 1 of 2 dated", screen);
+		Assert.Contains("datesLost: Streak: 0  Hearts Broken : 1", screen);
+	}
+
+	[Fact]
 	public void ThreeWrongAnswersBreakTheHeartsAndTheStreak()
 	{
 		var game = Game();
@@ -93,6 +109,31 @@
 		var screen = Date(game, false);
 		Assert.Contains(" is not on screen", screen);
 		Assert.Contains("heart1: heartBroken", screen);
+		Assert.Contains("datesWon: Boys Captured: 1 of 2 dated", screen);
+		Assert.Contains("datesLost: Streak: 0  Hearts Broken : 1", screen);
+	}
+
+	[Fact]
+	public void AWrongTorsoAnswerBreaksTheSecondHeart()
+	{
+		var game = Game();
+		Date(game, true);
+		var screen = Date(game, true, false, true);
+		Assert.Contains("heart1: heartFull", screen);
+		Assert.Contains("heart2: heartBroken", screen);
+		Assert.Contains("datesWon: Boys Captured: 1 of 2 dated", screen);
+		Assert.Contains("datesLost: Streak: 0  Hearts Broken : 1", screen);
+	}
+
+	[Fact]
+	public void RightAnswersAfterAWrongLegsAnswerDoNotSaveTheDate()
+	{
+		var game = Game();
+		Date(game, true);
+		var screen = Date(game, false, true, true);
+		Assert.Contains(" is not on screen", screen);
+		Assert.Contains("heart1: heartBroken", screen);
+		Assert.DoesNotContain("heart2: heartFull", screen);
 		Assert.Contains("datesWon: Boys Captured: 1 of 2 dated", screen);
 		Assert.Contains("datesLost: Streak: 0  Hearts Broken : 1", screen);
 	}
@@ -107,6 +148,14 @@
 	}
 
 	[Fact]
+	public void ADateLostOnTheLastPhaseIsLoadedAsDatedButNotCaptured()
+	{
+		Date(Game(), true, true, false);
+		var screen = Screen(new Program(), "wait 1");
+		Assert.Contains("datesWon: Boys Captured: 0 of 1 dated", screen);
+	}
+
+	[Fact]
 	public void AnAdvertFollowsTheThirdDateAndNotBefore()
 	{
 		var game = Game();
@@ -115,6 +164,14 @@
 		int advert = screen.IndexOf("Advert shown");
 		Assert.InRange(screen.IndexOf("adReactionSound: "), 0, advert);
 		Assert.Contains("build: [button]", screen.Substring(advert));
+	}
+
+	[Fact]
+	public void DatesLostOnAnyPhaseCountTowardsTheAdvert()
+	{
+		var game = Game();
+		Assert.DoesNotContain("Advert shown", Date(game, true, true, false) + Date(game, false, true, true));
+		Assert.Contains("Advert shown", Date(game, true));
 	}
 
 	[Fact]
